The icon database asset cannot keep up when a new input action or device is introduced. Regenerating the data starts over with blank sprites, so every icon already assigned is lost, and the only alternative is adding each entry by hand for every device. I want a context-menu command on the asset that completes the existing data: any device without a group gets one, and any action that should have an icon but is absent gets an empty slot. Assigned sprites and existing order must survive, and None and the axis actions must stay out.

GenerateItems is documented as replacing Items with one group per device value, each action carrying a null sprite to be filled in the inspector. That is fine for an asset that is still empty. Once somebody has assigned sprites, though, it is the wrong tool, because the replacement knows nothing of what was there before. It also carries no ContextMenu attribute, so it is not offered on the asset at all, which is probably just as well given how much it would throw away.

The other maintenance command, RemoveUnusedActionIcons, works on existing data in place, but only in one direction: it takes entries out. Nothing goes the other way. When InputActions or InputDevices gains a member, the asset stays as it was, and someone has to add the entry by hand in each device group. That is tedious and easy to get wrong, since a forgotten entry simply leaves an action without an icon.

I want a counterpart to the removal command, reachable from the same context menu, that walks every device and every action and adds only what is absent. I am naming it AddMissingActionIcons to sit beside RemoveUnusedActionIcons. It never assigns to an entry that already exists, so a sprite cannot be cleared by it, and new entries go to the end of their list, so the order a person sees in the inspector does not move around.

One alternative is to make GenerateItems itself merge with the old data. I prefer not to: its summary promises a replacement, and a clean rebuild is a reasonable thing to keep available. Simply putting a ContextMenu attribute on it would be worse, because it would place a command that wipes sprites one click away. I leave its result alone and extend its summary so that the loss is stated and the safer command is named.

The new command needs to know which actions deserve a slot. That rule is currently written out twice, once as nine inequalities joined with && in GenerateItems and once as nine equalities joined with || in the removal loop. A third copy would be a trap: if the adding and removing commands ever disagreed about an axis action, one would put in what the other takes out. So I move the rule into a single predicate, IsIconAction, and let all three places use it.

The two existing conditions are exact negations of each other: both name None, CameraHorizontal, CameraVertical, Horizontal, Vertical, MapHorizontal, Mapvertical, GridHorizontal and GridVertical. Generation therefore asks IsIconAction(action) and removal asks !IsIconAction(action), and both select the same actions as today. For CameraVertical the present generating condition is false and the present removing condition is true; with the predicate returning false, both outcomes hold. For Submit the predicate returns true, so it is still generated and still left alone by removal.

Duplicate groups deserve some care. The lookup stops after the first group whose device matches, and any later group for that device is never read. If I completed some other group, the new slots would look right in the inspector yet never be used. List.Find returns the first match in list order, so the command completes exactly the group the lookup reads. I extend the comment at that break to mention the dependency, so that nobody changes one without the other.

Take an asset whose MouseAndKeyboard group holds only Submit, with a sprite. Rebuilding with GenerateItems today gives Submit a fresh entry with a null sprite. With the new command, Exists finds Submit and skips it, so the sprite stays; every other action that passes IsIconAction is appended after it with no sprite. Horizontal is absent too, but the predicate rejects it and it is not added. Any device without a group receives a new one holding the full set of empty slots.

Running the command a second time on that asset changes nothing, because every device now has a group and every eligible action has an entry. An entry whose Icon is null counts as present, which is right: the slot is there and merely waits for a sprite. I also create the Items list when it is null, since an asset that has only just been made in code may not have one yet, and filling an empty asset is a natural first use of this command.

For callers nothing changes. GetIcon keeps its code, and an empty slot still has no sprite to give, so an unassigned action should come back as null just as a missing one probably does now. InputActionsExtensions goes through GetIcon, and the data test expects a sprite for Submit on MouseAndKeyboard; neither depends on the new command, and running it on the real asset leaves that sprite where it is.

One thing to check in the editor is saving. The command changes the lists directly and does not mark the asset as modified, so I would not count on the new slots reaching disk by themselves. In practice the next step is to assign sprites to those slots in the inspector, and that should register the change. Bringing in editor-only calls with conditional compilation just for this seems more than the command needs, though it would be a sensible follow-up if it proves awkward.

A test should build a database instance with one partial group, invoke the command, and check that the existing sprite reference and its position are unchanged, that each eligible action appears, and that None and the axis actions do not. A second run should leave all counts equal. A case with two groups for one device should show that only the first grows, and one with a null Items should end with a group per device. The method is private, so such a test would probably reach it through reflection.

@@ -2,7 +2,8 @@
  * Holds, as a lazily loaded ScriptableObject asset, a list of icon groups, one per input device,
  * each pairing input actions with sprites. GetIcon serves lookups by device and action.
  * GenerateItems builds an empty group for every device, leaving out the axis actions and None. The
- * RemoveUnusedActionIcons context-menu command strips those same actions from existing data.
+ * RemoveUnusedActionIcons context-menu command strips those same actions from existing data, and
+ * AddMissingActionIcons adds the groups and actions that existing data lacks, keeping its sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
             }
             
             // Only the first group whose device matches is searched; any later groups for the same
-            // device are never read.
+            // device are never read. AddMissingActionIcons completes that same first group.
             break;
         }
 
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Replaces Items with one group per device value, each listing every non-axis action with a
-    /// null sprite to be filled in the inspector.
+    /// null sprite to be filled in the inspector. Sprites already assigned are lost;
+    /// AddMissingActionIcons extends existing data without that.
     /// </summary>
     void GenerateItems() {
         var devices = Enum.GetValues(typeof(InputDevices));
@@ -89,15 +91,7 @@
 
             foreach (InputActions action in actions)
             {
-                if (action != InputActions.None &&
-                    action != InputActions.CameraHorizontal &&
-                    action != InputActions.CameraVertical &&
-                    action != InputActions.Horizontal &&
-                    action != InputActions.Vertical &&                                          
-                    action != InputActions.MapHorizontal &&
-                    action != InputActions.Mapvertical &&
-                    action != InputActions.GridHorizontal &&
-                    action != InputActions.GridVertical)
+                if (IsIconAction(action))
                 {
                     var iconData = new InputIconData();
                     iconData.Action = action;
@@ -107,6 +101,44 @@
             }
             
             Items.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// Adds a group for every device that has none and an entry with a null sprite for every
+    /// non-axis action a group lacks. Existing entries keep their sprites and their order.
+    /// </summary>
+    [ContextMenu("AddMissingActionIcons")]
+    void AddMissingActionIcons() {
+        var devices = Enum.GetValues(typeof(InputDevices));
+        var actions = Enum.GetValues(typeof(InputActions));
+
+        if (Items == null) {
+            Items = new List<InputIconGroupData>();
+        }
+
+        foreach (InputDevices device in devices)
+        {
+            // Find returns the first match, which is the only group GetIcon reads for a device.
+            InputIconGroupData data = Items.Find(item => item.Device == device);
+
+            if (data == null) {
+                data = new InputIconGroupData();
+                data.Device = device;
+                data.Icons = new List<InputIconData>();
+                Items.Add(data);
+            }
+
+            foreach (InputActions action in actions)
+            {
+                if (IsIconAction(action) && !data.Icons.Exists(icon => icon.Action == action))
+                {
+                    var iconData = new InputIconData();
+                    iconData.Action = action;
+
+                    data.Icons.Add(iconData);
+                }
+            }
         }
     }
 
@@ -123,15 +155,7 @@
             {
                 InputActions action = icons[i].Action;
                 
-                if (action == InputActions.None ||
-                    action == InputActions.CameraHorizontal ||
-                    action == InputActions.CameraVertical ||
-                    action == InputActions.Horizontal ||
-                    action == InputActions.Vertical ||                                          
-                    action == InputActions.MapHorizontal ||
-                    action == InputActions.Mapvertical ||
-                    action == InputActions.GridHorizontal ||
-                    action == InputActions.GridVertical)
+                if (!IsIconAction(action))
                 {
                     icons.RemoveAt(i);
                     // Stepping back after RemoveAt keeps the next entry from being skipped:
@@ -145,6 +169,21 @@
         }
     }
     
+    /// <summary>
+    /// True for the actions that get an icon entry: all except None and the axis actions.
+    /// </summary>
+    static bool IsIconAction(InputActions action) {
+        return action != InputActions.None &&
+               action != InputActions.CameraHorizontal &&
+               action != InputActions.CameraVertical &&
+               action != InputActions.Horizontal &&
+               action != InputActions.Vertical &&
+               action != InputActions.MapHorizontal &&
+               action != InputActions.Mapvertical &&
+               action != InputActions.GridHorizontal &&
+               action != InputActions.GridVertical;
+    }
+
     public static InputIconsDatabase Instance {
         get {
 
